The explorer tree shows a node's children in whatever order they were added. A dragged node always lands at the end of its new parent, and names with numbers sort badly, so "Doc10" comes before "Doc2". Folders also end up mixed in with documents. Children should appear in a predictable order: core folders first, then other folders, then everything else. Within each group, names should sort case-insensitively with numbers compared by value. Callers also need a way to put a renamed child back in its place, and to re-sort a subtree whose children were added to the collection directly.

Today `AddChild` ties the child's project item to this node's item, calls `_items.Add(child)` and sets `IsExpandable`. `Items` is an `ObservableCollection<IHierarchyNode>` that the tree binds to, so the order of `_items` is the order on screen. Nothing ever reorders it. Whatever sequence the loader, a drag-and-drop or an "add new folder" happens to produce is the sequence the user sees, and it is kept for good.

This shows up in a few concrete ways. A node dragged onto a folder is added last, even if its name puts it first. A child that gets renamed keeps its old slot. Folders and documents are interleaved in load order. Plain string ordering would not be enough either, because it places "Doc10.txt" before "Doc2.txt".

The right place to fix this is `AddChild`. Every caller that goes through it should get the child at its sorted position, with no extra work. I will replace `_items.Add(child)` with an `Insert` at an index found by a linear scan of the current children. The scan stops at the first sibling the new child sorts strictly before. Siblings that compare equal therefore keep their insertion order, so the ordering is stable and predictable. Sibling lists in a project tree are small, so a linear scan costs nothing noticeable, and it avoids assuming the list is already perfectly sorted, which a binary search would require.

The ordering key has two parts. The first is a group number. Core folders get 0, other folders 1, and everything else 2. I will make this a protected virtual `SortGroup` property on the node. Its default uses type tests against `CoreFolderNode` and `FolderNode`. Both derive directly from `HierarchyNode` and live in this namespace, and the class already tests for `ProjectNode` and `ProjectCollectionNode` the same way. Making it virtual lets a subclass move itself to another group later without touching the comparison.

The second part is a protected virtual `SortName`. It is the leaf of `Include`, after trimming trailing separators, so a folder include like "Assets\" yields "Assets" and "Sub\Doc2.txt" yields "Doc2.txt". I deliberately take the substring after the last '\\' or '/' by hand instead of calling `Path.GetFileName`. On the older framework `Path.GetFileName` throws on characters that are invalid in paths, and a tree sort must not fail because of an odd include. When there is no model, `Include` is null and the name is empty, so such nodes sort first within their group.

Both properties are protected rather than public. The comparison lives in `HierarchyNode` itself, and C# allows access to protected members through a `HierarchyNode` reference inside the class. That means nothing new leaks into the public surface that other assemblies might start depending on.

Names are compared by a small natural-order routine. It walks both names in runs. When both sides are at a digit, it takes the whole digit runs, strips leading zeros, and compares first by length and then ordinally. That is a numeric comparison with no risk of overflow for long numbers. Otherwise it takes the non-digit runs and compares them with `StringComparer.CurrentCultureIgnoreCase`, kept in a static field. I only treat '0' to '9' as digits, because `char.IsDigit` accepts other Unicode digits that an ordinal compare would not order meaningfully.

Mixed cases in the natural compare need care. If one side is at a digit and the other at a letter, the non-digit run on the digit side is empty. The empty string compares below the letters, so digits sort first. The loop always advances at least one index, because in that branch at least one side is at a non-digit, so it cannot spin. When one name is a prefix of the other, the one with characters left over sorts after.

Children that are `IHierarchyNode` but not `HierarchyNode` have no group or name I can trust. The comparison puts them after every `HierarchyNode` and treats them as equal to each other, so they keep the order they were added in at the end of the list. Leaving them mixed in arbitrarily would make the result depend on the insertion sequence again.

Renames need a separate entry point, because the child is already in the list. `RepositionChild` looks up the child's current index and returns false when it is not a child, matching `RemoveChild`. It then computes the target index with the same scan, skipping the child itself, and calls `ObservableCollection.Move`. `Move` removes and reinserts, so the index computed among the other siblings is exactly the right target. A single move notification also keeps the tree item, and probably its selection and expansion, alive, where a remove-then-add would recreate it. The rename code in `FolderNode` and the document nodes can call `Parent`'s `RepositionChild` after changing the include; I still have to check where each rename completes.

`Items` is a public collection, so other nodes probably add to it directly during load. For that case `SortChildren(bool recursive)` re-sorts in place. It sorts a copy with the display comparison, using the original index as a tie-breaker because `List.Sort` is not stable. It then applies `Move` calls front to back: when position k is being filled, every earlier slot already holds its final child, so the child's current index is at least k. With the recursive flag it descends into `HierarchyNode` children, mirroring `GetChildren(recursive)`. I also update the doc comments on `Items`, on `AddChild` and on `ChangeParent`, whose note about the caller moving the node between child lists should now say that `AddChild` places it in order.

Here is an example. Under a project node, the loader adds documents "Sub\Doc10.txt" and "Sub\Doc2.txt", then a folder node with include "Assets\". Today `Items` reads Doc10.txt, Doc2.txt, Assets. With the new lines, Doc10 is inserted at 0. Doc2 compares equal on "Doc" and then 2 against 10, with digit length 1 below 2, so it goes in front of Doc10. Assets is in group 1, below group 2, so it goes to index 0. The result is Assets, Doc2.txt, Doc10.txt.

A second example covers drag-and-drop. Dragging "Readme.md" onto a folder holding "Alpha.md" and "Zeta.md" currently yields Alpha, Zeta, Readme. Now the scan stops at Zeta and the result is Alpha, Readme, Zeta.

Other behaviour stays the same. `AddChild` still changes the item's parent, still sets `IsExpandable`, and still returns true. `RemoveChild` is untouched. `GetChildren`, `GetChildrenInSameScope` and `FindNodeWithFullPath` keep their logic and simply see the new order. Callers that collect descendants into a list get the same nodes, possibly in a different sequence. That difference is the point of the task, and nothing I know of in the program depends on load order there.

Tests should pin down several things. Natural order should give Doc2 before Doc10, and "file01" should compare equal to "File1" so insertion order breaks the tie. Group order should be core folder, folder, then document. A node without a model should go first in its group. Foreign `IHierarchyNode` children should stay last in insertion order. `RepositionChild` should return false for a non-child and move a renamed child to the correct index in both directions. `SortChildren(true)` should fix a nested list that was filled through `Items.Add`.

@@ -9,7 +9,8 @@
 namespace LORVIVIO.Project.ViewModel
 {
     /// <summary>
-    /// Base of the explorer tree nodes below the collection; wraps the project item the node shows.
+    /// Base of the explorer tree nodes below the collection; wraps the project item the node shows
+    /// and keeps its child nodes in display order (core folders, other folders, then the rest, each by name).
     /// </summary>
     public abstract class HierarchyNode :
         ViewModelBase<ProjectItem>,
@@ -48,6 +49,11 @@
         /// The private field for the <see cref="StateIcon"/> property.
         /// </summary>
         private BitmapSource _stateIcon;
+
+        /// <summary>
+        /// Compares the text parts of child names when putting the child nodes in display order.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
         #endregion // Private Fields
 
         #region Constructors
@@ -63,7 +69,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the child nodes.
+        /// Gets the child nodes in the order they are shown; <see cref="AddChild"/> puts each child in display order,
+        /// nodes added to the collection directly stay where they are put until <see cref="SortChildren"/> is called.
         /// </summary>
         public ObservableCollection<IHierarchyNode> Items
         {
@@ -245,11 +252,53 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the group this node is ordered in among its siblings; lower groups come first.
+        /// Core folders come first, then other folders, then all remaining nodes.
+        /// </summary>
+        protected virtual int SortGroup
+        {
+            get
+            {
+                if (this is CoreFolderNode)
+                {
+                    return 0;
+                }
+
+                if (this is FolderNode)
+                {
+                    return 1;
+                }
+
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name this node is ordered by among its siblings: the last part of its include.
+        /// </summary>
+        protected virtual string SortName
+        {
+            get
+            {
+                string include = Include;
+                if (string.IsNullOrEmpty(include))
+                {
+                    return string.Empty;
+                }
+
+                string trimmed = include.TrimEnd('\\', '/');
+                int separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+                return separator < 0 ? trimmed : trimmed.Substring(separator + 1);
+            }
+        }
         #endregion // Properties
 
         #region Methods
         /// <summary>
-        /// Adds the child node; its item is put under this node's item, which records the folder it sits in.
+        /// Adds the child node at its place in the display order; its item is put under this node's item,
+        /// which records the folder it sits in. Children that sort alike keep the order they were added in.
         /// </summary>
         public bool AddChild(IHierarchyNode child)
         {
@@ -258,7 +307,7 @@
                 child.ProjectItem.ChangeParent(Model);
             }
 
-            _items.Add(child);
+            _items.Insert(FindInsertIndex(child), child);
             IsExpandable = true;
             return true;
         }
@@ -269,6 +318,59 @@
         public bool RemoveChild(IHierarchyNode child)
         {
             return _items.Remove(child);
+        }
+
+        /// <summary>
+        /// Moves the child node to its place in the display order, for example after it was renamed;
+        /// false when it is not a child.
+        /// </summary>
+        public bool RepositionChild(IHierarchyNode child)
+        {
+            int oldIndex = _items.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = FindInsertIndex(child);
+            if (newIndex != oldIndex)
+            {
+                _items.Move(oldIndex, newIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the child nodes, and all their descendants when recursive, back into display order;
+        /// children that sort alike keep their present order.
+        /// </summary>
+        public void SortChildren(bool recursive)
+        {
+            List<IHierarchyNode> original = _items.ToList();
+            List<IHierarchyNode> sorted = _items.ToList();
+            sorted.Sort((first, second) =>
+            {
+                int result = CompareForDisplay(first, second);
+                return result != 0 ? result : original.IndexOf(first).CompareTo(original.IndexOf(second));
+            });
+
+            for (int index = 0; index < sorted.Count; index++)
+            {
+                int current = _items.IndexOf(sorted[index]);
+                if (current != index)
+                {
+                    _items.Move(current, index);
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (HierarchyNode child in _items.OfType<HierarchyNode>())
+                {
+                    child.SortChildren(true);
+                }
+            }
         }
 
         /// <summary>
@@ -307,7 +409,8 @@
         }
 
         /// <summary>
-        /// Moves this node under another parent node (the caller moves it between the child lists).
+        /// Moves this node under another parent node (the caller moves it between the child lists;
+        /// <see cref="AddChild"/> puts it in display order under the new parent).
         /// </summary>
         public void ChangeParent(IHierarchyNode newParent)
         {
@@ -330,6 +433,110 @@
             {
                 yield return node;
             }
+        }
+
+        /// <summary>
+        /// Returns the index the child belongs at among the other children: before the first one it sorts before.
+        /// </summary>
+        private int FindInsertIndex(IHierarchyNode child)
+        {
+            int index = 0;
+            foreach (IHierarchyNode item in _items)
+            {
+                if (object.ReferenceEquals(item, child))
+                {
+                    continue;
+                }
+
+                if (CompareForDisplay(child, item) < 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two sibling nodes by group and then by name; nodes of other kinds come after these and sort alike.
+        /// </summary>
+        private static int CompareForDisplay(IHierarchyNode x, IHierarchyNode y)
+        {
+            HierarchyNode first = x as HierarchyNode;
+            HierarchyNode second = y as HierarchyNode;
+            if (first == null || second == null)
+            {
+                return first != null ? -1 : second != null ? 1 : 0;
+            }
+
+            int result = first.SortGroup.CompareTo(second.SortGroup);
+            return result != 0 ? result : CompareNames(first.SortName, second.SortName);
+        }
+
+        /// <summary>
+        /// Compares two names, taking runs of digits by their numeric value and the other text without regard to case.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int indexFirst = 0;
+            int indexSecond = 0;
+            while (indexFirst < first.Length && indexSecond < second.Length)
+            {
+                int startFirst = indexFirst;
+                int startSecond = indexSecond;
+                int result;
+                if (IsAsciiDigit(first[indexFirst]) && IsAsciiDigit(second[indexSecond]))
+                {
+                    while (indexFirst < first.Length && IsAsciiDigit(first[indexFirst]))
+                    {
+                        indexFirst++;
+                    }
+
+                    while (indexSecond < second.Length && IsAsciiDigit(second[indexSecond]))
+                    {
+                        indexSecond++;
+                    }
+
+                    string digitsFirst = first.Substring(startFirst, indexFirst - startFirst).TrimStart('0');
+                    string digitsSecond = second.Substring(startSecond, indexSecond - startSecond).TrimStart('0');
+                    result = digitsFirst.Length != digitsSecond.Length
+                        ? digitsFirst.Length.CompareTo(digitsSecond.Length)
+                        : string.CompareOrdinal(digitsFirst, digitsSecond);
+                }
+                else
+                {
+                    while (indexFirst < first.Length && !IsAsciiDigit(first[indexFirst]))
+                    {
+                        indexFirst++;
+                    }
+
+                    while (indexSecond < second.Length && !IsAsciiDigit(second[indexSecond]))
+                    {
+                        indexSecond++;
+                    }
+
+                    result = NameComparer.Compare(
+                        first.Substring(startFirst, indexFirst - startFirst),
+                        second.Substring(startSecond, indexSecond - startSecond));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (first.Length - indexFirst).CompareTo(second.Length - indexSecond);
+        }
+
+        /// <summary>
+        /// Returns whether the character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
         #endregion // Methods
     } // HierarchyNode
